When the product update fails during an online login, the user gets an error dialog and the login is then aborted with ProductUpdateFailedException. A short interruption is enough to cause this, and the only way on is to start the whole login again. Let the user choose instead: the failure message should come with OK and Cancel, where OK tries the update again, as often as the user wants, and Cancel aborts the login with the same exception as today. Logins coming from offline mode must keep skipping the update.

In the online branch, the operation calls sessionService.UpdateProducts once, provided poLoginOk.FromOffline is false. If that returns false, it shows ERROR_PRODUCT_UPDATE through dialog.QueueDialog on a pool thread, waits for it, and throws ProductUpdateFailedException. The user can only acknowledge the message. The update depends on something that can fail briefly, probably a service or network call, so one bad moment costs the whole login even though everything before it has succeeded.

The natural place for a second chance is the failure itself. At that point the session is in place and the inputs are still in poLoginOk, so repeating UpdateProducts with the same ReloadProducts value is all a retry needs. I turn the condition into a loop: as long as the update applies and reports false, the user is asked, and declining throws the exception that is thrown today. Nothing before the loop runs again, so the initial-password check that sets ChangePasswd is still done once.

I consider a silent automatic retry and decide against it. A fixed number of attempts in quick succession does little against an outage of a minute, and it makes a permanent failure slower to surface. The user knows whether the connection has just come back, so the decision belongs there. For the same reason I set no upper limit: every further attempt takes a deliberate OK, and Cancel is always offered. Leaving the retry to the callers is no better, because they would have to know which half of the login had already happened.

The question needs an answer, which the plain error dialog does not deliver. QueueDialogSync accepts a dialog type, a button set and an array of callbacks, so a small private method, AskToRetry, can pass QUESTION with OKCANCEL and turn the two callbacks into a bool. A TaskCompletionSource carries the result back to the calling thread. The dialog still runs on a pool thread while the caller blocks, exactly the arrangement of the present Task.Run followed by Wait, so I introduce no new threading demand on the caller.

Take a login with FromOffline false where UpdateProducts returns false first and would return true the next time. Today the user sees the error, confirms it, and gets ProductUpdateFailedException; the second result is never asked for. With the loop, OK leads to a second call, that call returns true, and the login carries on. If the user presses Cancel instead, AskToRetry returns false and ProductUpdateFailedException is thrown after a single update call. With FromOffline true, the condition stops before UpdateProducts both now and afterwards, so no dialog appears.

A failing dialog deserves care. At present an exception inside the pool task comes out of Wait wrapped in an AggregateException. I catch it in the task, store it in the completion source and read Result, which wraps it the same way, and the caller is not left waiting for an answer that cannot come. If the dialog can be dismissed without running either callback, the wait would not end; I expect Cancel to cover closing it, but that has to be checked in the dialog service.

The message stays ERROR_PRODUCT_UPDATE, because a new resource key would need an entry outside this class. The visible differences are the question style and the Cancel button. The wording behind that key probably only states the failure, so it is worth checking whether it reads well next to OK and Cancel. The class comment also has to say that a failed update can be repeated and that the exception now follows a refusal.

GlLoginAction and DeliverySyncOfflineDeliveryAction both build this operation with the same six arguments, and LoginOk calls Operate with the login object, so I leave the constructor and that method's signature alone. Tests should use a fake dialog service that invokes a chosen callback. They should pin down false then true with OK giving two update calls and no exception, false with Cancel giving one call and ProductUpdateFailedException, two failures followed by success giving two questions, and a login from offline mode giving no update call at all.

@@ -3,9 +3,11 @@
  * opened through the session service. If the user already runs a session, the user is asked
  * whether to open anyway, and a second Open call then passes "X" instead of an empty string. After
  * a successful open, an online session flags an initial password for change and updates products
- * unless the login comes from offline mode, while an offline session rereads its product hashes.
+ * unless the login comes from offline mode, asking after each failed update whether to try again,
+ * while an offline session rereads its product hashes.
  * The company's extra service products are then sorted into the session's offline and online
- * collections. Failures surface as WrongUsernamePasswdException or ProductUpdateFailedException,
+ * collections. Failures surface as WrongUsernamePasswdException, as ProductUpdateFailedException
+ * once the user declines another update,
  * or as an error dialog followed by application exit.
  */
 using System.Threading.Tasks;
@@ -165,19 +167,14 @@
             {
                 poLoginOk.ChangePasswd = true;
             }
-            // Logins coming from offline mode skip the product update. When the update fails, the
-            // error dialog is awaited on a pool thread before ProductUpdateFailedException is
-            // thrown.
-            if (!poLoginOk.FromOffline && !sessionService.UpdateProducts(poLoginOk.ReloadProducts))
-            {
-                Task.Run(() =>
-                    {
-                        return dialog.QueueDialog(
-                            IDialogService.DialogType.ERROR,
-                            manager.GetString("ERROR_PRODUCT_UPDATE")
-                        );
-                    }).Wait();
-                throw new ProductUpdateFailedException();
+            // Logins coming from offline mode skip the product update. A failed update is repeated
+            // as long as the user asks for it; declining ends in ProductUpdateFailedException.
+            while (!poLoginOk.FromOffline && !sessionService.UpdateProducts(poLoginOk.ReloadProducts))
+            {
+                if (!AskToRetry(manager.GetString("ERROR_PRODUCT_UPDATE")))
+                {
+                    throw new ProductUpdateFailedException();
+                }
             }
         }
         else
@@ -242,6 +239,38 @@
     }
 
     /// <summary>
+    /// Shows the message with OK and Cancel on a pool thread and blocks until one is chosen.
+    /// Returns true for OK and false for Cancel.
+    /// </summary>
+    private bool AskToRetry(string message)
+    {
+        TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+        Task.Run(() =>
+        {
+            try
+            {
+                dialog.QueueDialogSync(
+                    IDialogService.DialogType.QUESTION,
+                    IDialogService.DialogButtons.OKCANCEL,
+                    null,
+                    message,
+                    null,
+                    new Func<Task>[] {
+                        () => { answer.TrySetResult(true); return Task.CompletedTask; },
+                        () => { answer.TrySetResult(false); return Task.CompletedTask; }
+                    },
+                    false
+                );
+            }
+            catch (Exception ex)
+            {
+                answer.TrySetException(ex);
+            }
+        });
+        return answer.Task.Result;
+    }
+
+    /// <summary>
     /// Awaits the error dialog before exiting the application; because the method is async void,
     /// callers continue without waiting for it.
     /// </summary>
